CheckAndStraighteningFormsymbols can silently lose form-module keys while straightening a visual row. A matching key disappears when no row of its visual row can take it on a coloured needle. When two rows hold matching keys on the same needle, only one survives. A key of another type is overwritten if it stands on the chosen position.

Straightening should only rearrange keys within the visual row. A key that cannot be placed stays put, a matching key already on the chosen position stays there, and a displaced key of another type takes the vacated position. Moves that lose nothing today must give the same result.

The method works on one visual row at a time, visiting its rows from the highest row index down. In the first pass it looks at every needle of every row, and whenever the type of a key shares a flag with elementTypes, it copies the key into overWriteModules and empties the position in the row. In the second pass it walks the same rows again and puts each buffered key on the first row that has a front or rear colour on that needle. The cause of the trouble is that keys are taken out of the pattern before anyone knows whether there is a place to put them.

Three separate losses follow from that. A key whose needle has no colour anywhere in the visual row is cleared in the first pass and never written again. A second matching key on the same needle replaces the first in the buffer, which has exactly one slot per needle. And the second pass assigns to the coloured position without looking at what is there, so a key of a type that the caller did not ask about is simply overwritten.

The first case is easy to follow with numbers. Take a visual row made of rows 8 and 7, with a matching key K on needle 3 of row 7 and no colour on that needle in either row. Today row 7 is emptied and written back, the second pass finds neither colour index set, and K is gone. What I want is that K is still on row 7 afterwards, and that neither row is written, because nothing has moved.

On machines where isCarriageDirectionAutarc is true there is another road to the same loss. Rows for which IsCarriageDirectionAutarc answers true are skipped in the second pass, but the first pass has already taken their keys. If such a row is the only coloured one on a needle, or if all rows of the group are skipped, the matching keys have nowhere to go and vanish. Leaving a key alone until a target is known covers this without any special handling for skipped rows.

The obvious small repair is to keep the buffer, remember the source row next to it, and put leftovers back at the end. That solves only the first loss. The slot would still be overwritten by a second matching key, and the overwritten key of another type would still need a home. Turning the buffer into a list per needle helps with duplicates but raises an awkward question, namely where a leftover goes if its old position has meanwhile been taken by another key.

The code already talks about swapping in its comments, and a real swap answers all of this at once. If the only operation is exchanging two positions on the same needle, the set of keys in the visual row cannot change. So the first pass should only note, in sourceRows, which row holds the key to move, and the second pass should exchange that position with the coloured one. When the target is empty, the exchange leaves the source empty, which is exactly the result of today's clear and assign.

Needles with two matching keys need a little care. Suppose row 8 is coloured on needle 3 and holds matching key A, while row 7 holds matching key B. Today B ends up on row 8 and A is lost. A plain swap would put B on row 8 and A on row 7, but running the method again would exchange them back, and so on for every call. I do not want a straightening step whose result depends on how often it runs.

Therefore the coloured position is left alone when it already holds a matching key. In the example A stays on row 8 and B stays on row 7, and a second run does the same. If row 8 is uncoloured and a lower row is the first coloured one without a matching key, the key visited last is the one that moves, which is the same choice the buffer makes now. The same check also takes care of a key that already stands on its target, since source and target are then the same row and no exchange is needed.

For a key of another type the outcome is different. Let row 8 be coloured on needle 3 and hold X, whose type is not among elementTypes, and let row 7 hold K. Today row 8 receives K and X is gone. With the exchange, row 8 receives K and row 7 receives X. X may then sit on a needle without colour, which is not ideal, but it remains in the visual row, and K still lands exactly where it does today.

One consequence is worth stating in the comments. A row that is excluded because of its carriage direction or YPI data is still never chosen as a target, but it can be the source of a move. If the target held another key, that key comes back to the excluded row. I consider this acceptable, since the row gives up one key and gets one in return. The existing remarks that such rows receive no keys are no longer quite right and have to say that they are no targets.

An exchange touches two rows, so the writable key data of all rows in the visual row has to be available together. I collect it in moduleKeys during the first pass, in visiting order, and index it with the same number that sourceRows stores. A flag per row records whether its keys really changed, and only those rows get a Set call at the end. That also avoids today's double write, where a key that already stands on its target is first cleared and then put back. The early stop remains, driven by a count of needles that still wait for a decision.

The type test is now needed twice, once to find keys and once to look at the target, so it belongs in a small private method. It keeps the explicit check for an empty key and then asks GetKnittingElementType with the same arguments as before. The public signature does not change. KeData obtains this class through IKEInsert and calls UpdateVisualRowNumbers on it, which is untouched by any of this.

There is one thing I would still check with whoever knows the callers. Some code might use the method, knowingly or not, as a way to strip matching keys from uncoloured needles. The summary speaks of checking, straightening and moving, never of deleting, so I take the loss as unintended. If somebody does want removal, that should probably be its own explicit step.

Tests should pin the cases above on a visual row of two rows. A key with a free coloured target moves as it does today and leaves its old position empty. A key without any coloured needle stays, including when the only coloured row is excluded on an autarc machine. Two matching keys on one needle both survive, with the one on the coloured position unmoved, and a key of another type trades places with the matching one. Each case should also run the method twice and expect the same keys after the second call.

@@ -1,9 +1,9 @@
 /*
  * Renumbers the visual rows of a knitting state, looks up module types and subtypes for module
- * keys, moves matching form-module keys within a visual row onto needles that carry colour, and
+ * keys, swaps matching form-module keys within a visual row onto needles that carry colour, and
  * inserts attribute or data-mask data from module states into destination states.
  * CheckAndStraighteningFormsymbols classifies each key through GetKnittingElementType and, on
- * autarc machines, uses IsCarriageDirectionAutarc to exclude rows from receiving keys. InsertTo
+ * autarc machines, uses IsCarriageDirectionAutarc to rule out rows as targets. InsertTo
  * works in three steps. It first calculates the positions for every entry, then copies needle data
  * and control data for each position. Last, it fills the default positions from a blank one-row
  * state and deletes the destination rows that end up empty.
@@ -245,7 +245,9 @@
         }
 
         /// <summary>
-        /// Check and straighten all form-symbols including mirrored and move the rest of moduleojects to the rear side
+        /// Check and straighten all form-symbols including mirrored and move the rest of moduleojects to the rear side.
+        /// Keys only change places within their visual row, none is lost: a key without a coloured position
+        /// stays where it is, and a displaced key of another type takes over the vacated position.
         /// </summary>
         public void CheckAndStraighteningFormsymbols(IStateDataBase stateData, IList<IRowData> theRows, ModuleTypes elementTypes)
         {
@@ -262,9 +264,11 @@
             // number. GroupBy keeps that order inside each group, so within a visual row the
             // highest-indexed row is visited first.
             IEnumerable<IGrouping<int, IRowData>> zwOrder = theRows.OrderByDescending(d => d.RowIndex).GroupBy(g => g.VisualRowNumber);
-            // Holds one buffered key per needle. The buffer is reused for every visual row and
-            // cleared at the start of each.
-            KeKey16[] overWriteModules = new KeKey16[stateData.NrOfNeedles];
+            // Holds for each needle the row whose key is to be moved, counted in visiting order
+            // within the visual row. The array is reused for every visual row and cleared at the
+            // start of each.
+            const int noRow = -1;
+            int[] sourceRows = new int[stateData.NrOfNeedles];
 
             foreach (var visModule in zwOrder)
             {
@@ -272,49 +276,45 @@
                 // ignore other modules
                 for (int i = 0; i < stateData.NrOfNeedles; i++)
                 {
-                    overWriteModules[i].Key = KeKey16.Empty.Key; // clear
-                }
-
-                bool hit = false;
-                // This first pass removes every key whose type shares a flag with elementTypes and
-                // buffers it by needle. If two rows of the group hold such keys on one needle, the
-                // buffer keeps the one visited later.
-                foreach (var oneRow in visModule)
-                {
-                    bool needReplace = false;
-                    INeedleDataFormModuleKeyRw fm = oneRow.GetOrDefault<INeedleDataFormModuleKey>((NeedleDataKind)NeedleDataKind.FormModuleKey).GetWriteable();
+                    sourceRows[i] = noRow; // clear
+                }
+
+                // A swap touches two rows, so the key data of the whole visual row is held at once.
+                List<IRowData> visRows = visModule.ToList();
+                List<INeedleDataFormModuleKeyRw> moduleKeys = new List<INeedleDataFormModuleKeyRw>();
+                bool[] changedRows = new bool[visRows.Count];
+                int openKeys = 0;
+
+                // This first pass only notes where a key stands whose type shares a flag with
+                // elementTypes; nothing is removed. If two rows of the group hold such keys on one
+                // needle, the one visited later is noted.
+                for (int r = 0; r < visRows.Count; r++)
+                {
+                    INeedleDataFormModuleKeyRw fm = visRows[r].GetOrDefault<INeedleDataFormModuleKey>((NeedleDataKind)NeedleDataKind.FormModuleKey).GetWriteable();
+                    moduleKeys.Add(fm);
                     for (int i = 0; i < stateData.NrOfNeedles; i++)
                     {
-                        if (KeKey16.Empty.Key != fm[i].Key)
+                        if (HoldsElementOfTypes(keCollection, stateData, fm[i], elementTypes))
                         {
-                            ModuleTypes foundElemType = GetKnittingElementType(keCollection, stateData, null, fm[i]);
-                            if ((foundElemType & elementTypes) != ModuleTypes.Undefined)
+                            if (noRow == sourceRows[i])
                             {
-                                overWriteModules[i].Key = fm[i].Key;
-                                fm[i] = KeKey16.Empty;
-                                needReplace = true;
-                                hit = true;
+                                openKeys++;
                             }
+                            sourceRows[i] = r;
                         }
                     }
-                    // The key data is written back only when at least one key was cleared.
-                    if (needReplace)
-                    {
-                        oneRow.Set((NeedleDataKind)NeedleDataKind.FormModuleKey, fm);
-                    }
                 }
 
                 // swap 
-                if (hit)
-                {
-                    // foreach row in this visibleRow
-                    foreach (var oneRow in visModule)
-                    {
-                        // This second pass runs in the same order. It puts each buffered key on
-                        // the first row that has a front or rear colour on that needle and then
-                        // empties the buffer slot, so each key is placed once. Keys that find no
-                        // coloured position in the group are not put back.
-                        bool needReplace = false;
+                if (0 < openKeys)
+                {
+                    // foreach row in this visibleRow, until every noted needle is settled
+                    for (int r = 0; r < visRows.Count && 0 < openKeys; r++)
+                    {
+                        // This second pass runs in the same order. The first row that has a front
+                        // or rear colour on a needle is the target for the key noted there. Keys
+                        // that find no coloured position in the group stay where they are.
+                        IRowData oneRow = visRows[r];
                         // ignore other modules
                         if (isCarriageDirectionAutarc)
                         {
@@ -322,40 +322,60 @@
                             IControlDataYpi controlDataYpi = oneRow.GetOrDefault<IControlDataYpi>((ControlDataKind)ControlDataKind.Ypi);
 
                             // On autarc machines, rows whose own carriage-direction or YPI data
-                            // count as autarc receive no keys.
+                            // count as autarc are no targets. They only get displaced keys in return.
                             if (IsCarriageDirectionAutarc(project, carriageDirection, controlDataYpi))
                             {
                                 continue;
                             }
                         }
 
-                        INeedleDataFormModuleKeyRw fm = oneRow.GetOrDefault<INeedleDataFormModuleKey>((NeedleDataKind)NeedleDataKind.FormModuleKey).GetWriteable();
+                        INeedleDataFormModuleKeyRw fm = moduleKeys[r];
                         INeedleDataColorIndexFrontRw clF = oneRow.GetOrDefault<INeedleDataColorIndexFront>((NeedleDataKind)NeedleDataKind.ColorIndexFront).GetWriteable();
                         INeedleDataColorIndexRearRw clR = oneRow.GetOrDefault<INeedleDataColorIndexRear>((NeedleDataKind)NeedleDataKind.ColorIndexRear).GetWriteable();
                         for (int i = 0; i < stateData.NrOfNeedles; i++)
                         {
-                            // we have collected module bricks from the visibleRow
-                            if (KeKey16.Empty.Key != overWriteModules[i].Key)
+                            // we have found module bricks in the visibleRow
+                            if (noRow != sourceRows[i])
                             {
                                 // swap only if position holds a color
                                 if (KeKey16.Empty.Key != clF[i].Key || KeKey16.Empty.Key != clR[i].Key)
                                 {
-                                    fm[i] = overWriteModules[i];
-                                    overWriteModules[i] = KeKey16.Empty;
-                                    needReplace = true;
+                                    // A matching key that already stands here stays here.
+                                    if (!HoldsElementOfTypes(keCollection, stateData, fm[i], elementTypes))
+                                    {
+                                        INeedleDataFormModuleKeyRw sourceKeys = moduleKeys[sourceRows[i]];
+                                        KeKey16 displacedKey = fm[i];
+                                        fm[i] = sourceKeys[i];
+                                        sourceKeys[i] = displacedKey;
+                                        changedRows[r] = true;
+                                        changedRows[sourceRows[i]] = true;
+                                    }
+                                    sourceRows[i] = noRow;
+                                    openKeys--;
                                 }
                             }
                         }
-                        if (needReplace)
+                    }
+
+                    // The key data is written back only for rows that took part in a swap.
+                    for (int r = 0; r < visRows.Count; r++)
+                    {
+                        if (changedRows[r])
                         {
-                            oneRow.Set((NeedleDataKind)NeedleDataKind.FormModuleKey, fm);
+                            visRows[r].Set((NeedleDataKind)NeedleDataKind.FormModuleKey, moduleKeys[r]);
                         }
-
-                        // Stops once every buffered key has been placed.
-                        if (!overWriteModules.Any(i => KeKey16.Empty.Key != i.Key)) break;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the key is not empty and its type shares a flag with elementTypes
+        /// </summary>
+        private bool HoldsElementOfTypes(IModuleCollection keCollection, IStateDataBase stateData, KeKey16 key, ModuleTypes elementTypes)
+        {
+            return KeKey16.Empty.Key != key.Key
+                && (GetKnittingElementType(keCollection, stateData, null, key) & elementTypes) != ModuleTypes.Undefined;
         }
 
         /// <summary>
